The quit-and-start-again check covers the player's progress, such as money, sun and achievements, but not what is chosen on the settings screen. If the map seed, background, audio strength or control info choices stopped outliving a quit, that check would still pass. We want a test that players find their saved settings again after quitting the game and starting it on the same save folder.

The quit sequence here clicks 退出游戏, asserts that EngineHost.QuitRequested is set, resets the engine, starts the program and waits for the menu. What it asserts afterwards is progress: the money text still reads $40, the sun count still reads 25. Nothing in that stretch touches the settings screen. The settings assertions stand elsewhere, where the background toggle, the audio slider and the control info toggle are read back, and no restart comes between those reads. A setting that lived on only in memory could satisfy them.

I want the settings to go through the same quit as the progress does. The sequence is already spelled out inline, so copying it into a second test would leave two versions of what quitting means. I move it into a small QuitAndRestart helper that does the same steps in the same order, including the QuitRequested assertion, and both tests call it. The remark that quitting saves the achievements stays at the progress test's call, because it explains that test and not the settings one.

I prefer a separate test to a longer settings test. A failure then says directly that a quit loses the settings, and the new case starts from the menu with nothing else having happened. It goes back to the menu before quitting, because the quit button is clicked from there in the present sequence too. Resetting the engine straight from the settings screen would be shorter, but it would skip the quit that a player actually makes.

Take the audio slider with 0.4 typed in. The present assertion compares settings.AudioStrenthSlider.value with 0.4 to three decimals, without a restart before it, so a value held in a static field would pass. In the new test the same 0.4 is saved, the engine is reset, the program starts again and the settings screen is opened afresh before the slider is read. A value that never reached the save folder should then come back as something else and fail. The seed works the same way: 12345 is typed and saved, and the field must show 12345 after the restart. This relies on EngineHost.Reset dropping the running state while keeping the save folder, which is what its comment says and what the money and sun assertions already depend on.

The test has to look the settings object up after the restart, since one found earlier would belong to the previous run. It checks all four choices, because they are probably not all stored under one key and one could be lost while the others survive. Both toggles are clicked once before saving and expected to be off afterwards, so a screen that fell back to having them on would be caught. The progress test keeps every assertion it has, and only the way it reaches the second start is shared.

@@ -36,12 +36,7 @@
         Assert.True(walked > 0);
         Assert.Equal("$40", Play.Text("Money"));
         Assert.Equal("25", Play.Text("SunCount"));
-        Program.Click("退出游戏"); // saves the achievements
-        Assert.True(EngineHost.QuitRequested);
-
-        EngineHost.Reset(); // the game started again, on the same save folder
-        Program.Start();
-        ToMenu();
+        QuitAndRestart(); // quitting saves the achievements
         Assert.Equal("$40", Play.Text("Money"));
         Assert.Equal("25", Play.Text("SunCount"));
         Assert.Equal(new[] { "霰弹枪" }, Data.BagData.items.Select(i => i.itemId)); // the starting items, given once
@@ -87,6 +82,40 @@
         Assert.False(settings.OpenBackGroundToggle.isOn);
         Assert.Equal(0.4f, settings.AudioStrenthSlider.value, 3);
         Assert.False(settings.ControlInfo.isOn);
+    }
+
+    [Fact]
+    public void SettingsAreKeptOverAQuit()
+    {
+        Program.Start();
+        ToMenu();
+        Program.Click("设置");
+        EngineHost.Step();
+        Program.Type("Seed", "12345");
+        Program.Click("BackGround");
+        Program.Type("Audio", "0.4");
+        Program.Click("ControlInfo");
+        Program.Click("Save");
+        Program.Click("Back");
+        ToMenu();
+
+        QuitAndRestart();
+        Program.Click("设置");
+        EngineHost.Step();
+        var settings = Object.FindObjectOfType<SettingUIManager>();
+        Assert.Equal("12345", settings.mapSeedText.text);
+        Assert.False(settings.OpenBackGroundToggle.isOn);
+        Assert.Equal(0.4f, settings.AudioStrenthSlider.value, 3);
+        Assert.False(settings.ControlInfo.isOn);
+    }
+
+    void QuitAndRestart()
+    {
+        Program.Click("退出游戏");
+        Assert.True(EngineHost.QuitRequested);
+        EngineHost.Reset(); // the game started again, on the same save folder
+        Program.Start();
+        ToMenu();
     }
 
     [Fact]
